Jumping to an object together with one of its properties works only for objects that have their own tree node. For a program command, an expander input/output or a phone book entry, the requested property is silently dropped. Only the item's row is selected, so the user has to hunt for the field.

In these cases the item's row should open and the named property inside it should be selected. If no such property exists, the item's row stays selected. Jumps without a property must behave as today. A row that carries no property must not break the search.

The method takes an object and an optional property name, but only its last part looks at the name. There it walks the root rows of PROPS and compares each descriptor name with prop. The branches for GsmAddr, Command and ExtIo each set PROPS.Selected to the item's own row, move the focus, add to HIST and return. They never reach that last part, so the property is lost without any sign.

This matters most for commands. A jump that carries a property most likely comes from a reference to the exact field that uses some object, and a command is a natural owner of such a field. Landing on the command's row gets the user close, but which field was meant is exactly the information that gets thrown away.

The existing search can't simply be shared by falling through to it. It looks at the direct children of the root, and for these three kinds the root belongs to the containing program, expander or book. A match there would be a property of the container, perhaps one that merely has the same name. The search has to start at the item's row instead. So I want one lookup that takes the row whose children are searched, plus a small step that opens the item's row, picks the property's row or falls back to the item's row, then selects and focuses.

Take the figures already in the comment: 7 root rows and 4 commands give an offset of 3, so command index 1 is row 4. Called with a property named "Delay", the present code selects row 4 and ignores the name. With the new code row 4 is expanded, its children are compared by descriptor name, and the "Delay" child is selected if there is one. With a null property, both versions select row 4 and leave its expansion alone, because opening happens only when a name was passed.

If the name matches nothing, row 4 is still selected, only now expanded. I accept that: the user asked for something inside the item, so showing its contents is reasonable, and collapsing it again would mean tracking its earlier state. I open the row before searching because a grid may well create child rows only on expansion. That should be checked against the grid class, as should enumerating a row that has no children, which I expect to yield nothing. The lookup goes one level deep, the same depth the root search has today.

The root search also changes slightly by using the same lookup. Its loop declares each row as Grid.Reflected, so a root row of any other kind would throw an invalid cast in the middle of a jump. Inside an item's row I'm less sure that every child is a reflected one, so the lookup takes plain rows and skips those that aren't Grid.Reflected or have no descriptor. For a root made only of reflected rows the result is the same first match as before, and no match still leaves the selection untouched. The visibility and root type conditions around it stay.

I deliberately assign PROPS.Selected once, after the final row is known, rather than selecting the item's row and then the property. Selection changes probably trigger refreshes elsewhere in the window, and an intermediate one would be wasted work. HIST keeps receiving the object after the selection in the three branches, so going back returns to the item and not to the particular field. User texts are left alone, since they are picked as a cell in another grid.

A test should pin down a command, an expander entry and a book entry, each with a property that exists, one that doesn't, and none. The case worth the most care is a command whose program has a property of the same name: the selected row must be the one under the command, not the one under the root. A root containing a row that isn't reflected should also be covered, expecting the search to pass over it.

@@ -269,8 +269,7 @@
             HIST.Add(obj); return;
         }else
         if(obj is GsmAddr) {
-            TCFG.Select(TCFG.nBook); PROPS.Selected=PROPS.Root[((GsmAddr) obj).Index];
-            PROPS.Focus();
+            TCFG.Select(TCFG.nBook); SelectItemRow(PROPS.Root[((GsmAddr) obj).Index],prop);
             HIST.Add(obj); return;
         }else
         if(obj is Command) {
@@ -284,8 +283,7 @@
             // A program's commands fill the last rows of the grid, so the rows before them are
             // skipped. For example, with 7 root rows and 4 commands the offset is 3, and command
             // index 1 lands on row 4.
-            PROPS.Selected=root[A.Index+(root.Count-P.Commands.Count)];
-            PROPS.Focus();
+            SelectItemRow(root[A.Index+(root.Count-P.Commands.Count)],prop);
             HIST.Add(obj);
             return;
         }else
@@ -300,8 +298,7 @@
                 Grid.Row root=PROPS.Root;
                 // Uses the same tail-of-grid offset as commands, with the expander's `Count` as
                 // the number of trailing rows.
-                PROPS.Selected=root[ext.Index+(root.Count-exp.Count)];
-                PROPS.Focus();
+                SelectItemRow(root[ext.Index+(root.Count-exp.Count)],prop);
                 HIST.Add(obj);
                 return;
             }else return;
@@ -316,14 +313,38 @@
         // The property row is matched by descriptor name. If no row matches, the node stays
         // selected with no particular row.
         if(prop!=null && PROPS.Visible && PROPS.Root is Grid.Reflected.Root) {
-            foreach(Grid.Reflected row in PROPS.Root) {
-
-                System.ComponentModel.PropertyDescriptor pd=row.Descriptor;
-                if(pd!=null && pd.Name==prop) {
-                    PROPS.Selected=row; return;
-                }
+            Grid.Row found=FindPropRow(PROPS.Root,prop);
+            if(found!=null)PROPS.Selected=found;
+        }
+    }
+
+    /// <summary>
+    /// Selects and focuses the row of an item that lives inside its container's grid. With a
+    /// property name the row is opened first, and the property's row inside it is selected; if
+    /// there is no such property, the item's own row is selected.
+    /// </summary>
+    private static void SelectItemRow(Grid.Row item,string prop) {
+        Grid.Row target=item;
+        if(prop!=null) {
+            item.Expanded=true;
+            target=FindPropRow(item,prop) ?? item;
+        }
+        PROPS.Selected=target;
+        PROPS.Focus();
+    }
+
+    /// <summary>
+    /// Returns the direct child of `owner` whose descriptor has the given name, or null. Rows that
+    /// carry no descriptor are skipped.
+    /// </summary>
+    private static Grid.Row FindPropRow(Grid.Row owner,string prop) {
+        foreach(Grid.Row row in owner) {
+            PropertyDescriptor pd=(row as Grid.Reflected)?.Descriptor;
+            if(pd!=null && pd.Name==prop) {
+                return row;
             }
         }
+        return null;
     }
     #endregion
     /// <summary>
